Observers of a feature in DriverState are called before the new option is stored. During the callback the state still reports the old selection, so an observer that recalculates something from the current state works with stale data unless it patches in the new value itself.

Please let code subscribe to a single feature and be called once the new option is in place, so that reading the state from the handler gives the new selection. Existing feature observers must keep their timing and order, because some may depend on still seeing the previous option.

SetChange looks up the feature's handler in m_eventObservers, calls it, and only then assigns featureOption to m_currentState[featureName]. The comment beside the call says what follows from that: while the callback runs, GetFeatureCurrentOption still returns the previous option. The new option reaches the observer only through the event arguments. That is enough for a handler that cares about this one value. It is awkward for a handler that passes the whole state to some other calculation, because the state it passes on is one step behind.

Take a feature "Resolution" whose stored option is A, and a call SetChange("Resolution", B). Under the present lines an observer receives arguments built with B, but if it asks the state for "Resolution" it gets A. Only after it returns does the state hold B, and nothing in SetChange runs after that point to tell anyone. With the new lines the same observer still sees A, and a handler subscribed for the later moment receives arguments built with B and also reads B from the state.

The shortest fix would be to move the assignment above the existing call. I decide against it because it silently changes what every current observer sees. The old timing has a use of its own: it is the only moment in SetChange when a handler can compare the outgoing option with the incoming one. There is also a difference on failure. Today an exception from an observer leaves SetChange before the assignment, so the old option stays, and reversing the order would lose that. I do not know which observers lean on either property, so a second, separate subscription is the compatible choice.

So I add a second dictionary, m_appliedObservers, with the same shape as m_eventObservers, and a public method SubscribeToFeatureApplied that fills it. SetChange consults it right after the store. I do the lookup at that point and not at the top of the method, so that a handler which one of the early observers has just subscribed is still included for this change. A feature with no such handler finds nothing in the dictionary and behaves as it does now.

Both subscribe methods need the same rule: the first handler for a feature is stored, and later ones are combined with it. Rather than copy the branch, I put the rule into a private helper, AddObserver, and let SubscribeToFeature use it too. Combining a missing handler, which is null, with a new one yields the new one, so the separate case for a first subscription is no longer needed. The outcome for SubscribeToFeature is the same: handlers run in subscription order, and a handler subscribed twice is called twice. The new subscription follows that rule as well.

Two edge cases deserve attention. If a later handler throws, the exception leaves SetChange with the new option already stored, which is the opposite of what happens when an early observer throws. That suits the meaning of the notification, and I say so in the method's documentation. Also, if a later handler itself calls SetChange for the same feature with C, the nested call stores C and notifies everyone first, and then any handlers remaining from the outer round still get arguments with B. For those, the state is the reliable source, and it says C.

I leave the IDriverState interface alone, since extending it would oblige any other implementation to follow. The new method is therefore available only through the concrete class. That is enough for the preferences window and the sample preferences in the tests, which both create a DriverState directly. Whether code that holds only the interface needs it too still has to be checked, and it can be added there separately. The summary at the top of the file and the comment in SetChange also need to mention the second notification.

A test should subscribe one handler of each kind to the same feature, call SetChange from A to B, and record what GetFeatureCurrentOption returns in each: A in the early one, B in the later one, in that order. Further cases worth pinning down are that a handler for one feature stays silent when another changes, that two later handlers both run in subscription order, and that an early observer that throws leaves A stored and the later handler uncalled.

@@ -2,7 +2,8 @@
  * Holds the currently selected option of each feature and routes selection changes. A change
  * reported to NotifyChange is first offered to the subscribers of
  * SubscribeToAnyChangeEventHandler. If the Result they leave is true, SetChange notifies that
- * feature's own observers and then stores the new option. Features can also register a callback,
+ * feature's own observers, stores the new option and then notifies the observers that asked to
+ * be called once it is stored. Features can also register a callback,
  * which lets SetOptionToFeature push an option name back into them.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
@@ -23,6 +24,12 @@
         /// Per-feature multicast handlers, built up by SubscribeToFeature and invoked by SetChange.
         /// </summary>
         private readonly Dictionary<string, EventHandler<SelectedIndexEventArgs>> m_eventObservers = new Dictionary<string, EventHandler<SelectedIndexEventArgs>>();
+
+        /// <summary>
+        /// Per-feature multicast handlers, built up by SubscribeToFeatureApplied and invoked by
+        /// SetChange after the new option is stored.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler<SelectedIndexEventArgs>> m_appliedObservers = new Dictionary<string, EventHandler<SelectedIndexEventArgs>>();
 
         private readonly Dictionary<string, Action<string>> m_setOptionDictionary = new Dictionary<string, Action<string>>();
 
@@ -61,12 +68,20 @@
             EventHandler<SelectedIndexEventArgs> eventHandler;
             if (m_eventObservers.TryGetValue(featureName, out eventHandler))
             {
-                // Observers run before the store on the next line, so during their callback
-                // GetFeatureCurrentOption still returns the previous option. The indexer then adds
-                // the feature even if it was never registered.
+                // These observers run before the store below, so during their callback
+                // GetFeatureCurrentOption still returns the previous option. Observers that need
+                // the new one use SubscribeToFeatureApplied.
                 eventHandler(this, new SelectedIndexEventArgs(featureName, featureOption));
             }
+            // The indexer adds the feature even if it was never registered.
             m_currentState[featureName] = featureOption;
+
+            // Looked up only now, so a handler subscribed by an observer above is included.
+            EventHandler<SelectedIndexEventArgs> appliedHandler;
+            if (m_appliedObservers.TryGetValue(featureName, out appliedHandler))
+            {
+                appliedHandler(this, new SelectedIndexEventArgs(featureName, featureOption));
+            }
         }
 
         public IFeatureOption GetFeatureCurrentOption(string featureName)
@@ -80,16 +95,26 @@
 
         public void SubscribeToFeature(string featureName, EventHandler<SelectedIndexEventArgs> eventHandler)
         {
-            if (!m_eventObservers.ContainsKey(featureName))
-            {
-                m_eventObservers[featureName] = eventHandler;
-            }
-            else
-            {
-                // += combines the handlers into a multicast delegate, so a handler subscribed
-                // twice is called twice.
-                m_eventObservers[featureName] += eventHandler;
-            }
+            AddObserver(m_eventObservers, featureName, eventHandler);
+        }
+
+        /// <summary>
+        /// Subscribes to a feature like SubscribeToFeature, but the handler is called after the new
+        /// option is stored, so GetFeatureCurrentOption already returns it. An exception thrown by
+        /// the handler does not undo the change.
+        /// </summary>
+        public void SubscribeToFeatureApplied(string featureName, EventHandler<SelectedIndexEventArgs> eventHandler)
+        {
+            AddObserver(m_appliedObservers, featureName, eventHandler);
+        }
+
+        private static void AddObserver(Dictionary<string, EventHandler<SelectedIndexEventArgs>> observers, string featureName, EventHandler<SelectedIndexEventArgs> eventHandler)
+        {
+            EventHandler<SelectedIndexEventArgs> existing;
+            observers.TryGetValue(featureName, out existing);
+            // + combines the handlers into a multicast delegate, so a handler subscribed twice is
+            // called twice. For the first handler of a feature, existing is null.
+            observers[featureName] = existing + eventHandler;
         }
 
         public void SetOptionToFeature(string featureName, string optionName)
